PetPropCatalog is harder to read than its job warrants. Start-up repeats the same load-and-build steps for shampoo, bandage, pill and ice, and also loads an accessories file whose contents are never used. Builder methods take arguments that are ignored or never passed, and two lookups guard against null results that cannot occur.

Please tidy this so that each prop source is stated once and nothing misleading remains. Catalog contents, order and lookup results must stay the same. The accessories file should no longer be loaded, so any log message about it being missing goes too.

The catalog is filled once, in Init, and that method says very little in a lot of space. After the decorations are built, it walks through four JSON resources, and for each one it sets path, calls LoadData, and hands the result to CreatePropData with a section name. The only things that differ between the four are the path and the section, so Shampoo goes with Shampoos, Bandage with Bandages, Pill with Pills and Ice with Ices. Everything else is the same three statements over shared local variables.

Those shared variables hide a real oddity. Before the shampoo step, Init loads Data/PetVet/Decorations/Accessories into data, and the very next assignment to data replaces it. Nothing reads the accessories content in between. Someone tracing where decorations come from would reasonably think this file matters, when the decorations have already been built by CreateDecorationDataFromSO. I want that load gone. Its one possible trace is whatever LoadData reports when the file is absent, probably a log message, and losing that is acceptable because the file contributes nothing to the catalog.

The natural shape is for CreatePropData to take the path and do the loading itself. Each source then becomes a single call that pairs a path with a section, and no local variable survives from one source to the next. I considered a table of path and section pairs with a loop over it, but for four fixed entries that only adds a structure to read through; four calls in a row show the same pairing directly and keep the order obvious.

Failure behaviour needs care here. Today, if LoadData hands back null for the shampoo path, data[section] fails on the null reference before any entry is read. With the load moved inside, LoadData(path)[section] fails in the same way at the same moment, and the sources after it are skipped as they are now. I am deliberately not making that more forgiving, since a missing resource would then yield a catalog that is silently short.

The decoration flags are the next misleading part. CreatePropData has an optional decoration parameter that none of the four calls supplies, so p.isDecoration is always set to false there. CreateDecorationDataFromSO goes further: it declares decoration with a default of false and then overwrites it with true as its first statement, so an argument of false would be ignored. Its category parameter is not supplied by Init either, and the method is private to the class by default. I drop these parameters and write the literal false and true where the props are marked. I keep the explicit false rather than leaning on a default, because CreateFromJson may set the field from the data, and that would still have to be checked.

CreateDecorationDataFromSO also adds its props through Instance.propData, whereas CreatePropData adds to propData directly. The existing comment on Init has to explain that the getter assigns instance before calling Init, purely so that this detour lands on the right object. Using propData in both places makes the explanation unnecessary, so that comment shrinks to the part about returning early. For a catalog reached through Instance the target is the same list. The screens and managers that use the catalog go through Instance or the static helpers, including one that calls Init again on it.

That repeated Init call is why the guard has to keep its meaning exactly. The current form tests isInitialized == false, sets the flag in one branch and returns in the other. I turn it into an early return followed by the assignment. On the first call the flag is false, so both forms set it to true and go on to create propData. On the second call it is true, and both forms return without touching the list. The flag is still set before any loading starts, so an exception halfway through leaves it set, just as it does now.

GetAllOfCategory checks whether the result of FindAll is null and logs an error if so. List.FindAll returns an empty list when nothing matches, never null, so that branch cannot run. Taking a category such as "Hats" that no prop carries, the present code gets an empty list, goes to the else branch and returns SortByUnlocked of that empty list. The new single statement does precisely that as well, so the result is the same and still no error is logged.

It is tempting to read that message as meant for an empty result and to test Count instead. I am leaving that alone. It would make the game log an error where it stays quiet today, and an empty category may be perfectly legitimate for a selection display. If a warning is wanted there, it deserves its own decision rather than arriving inside a tidy-up.

GetRandomDecoration ends with a similar impossible check: it tests pp for null after calling Add on it twice, so a null would already have thrown. Returning a new list initialised with pp1 and pp2 says the same thing. If the two draws are a collar and a bow, the caller gets a list of two with the collar first and the bow second, under either form. The drawing itself, including how the random indexes are chosen, is left as it is.

The comments need to follow the code. The one on CreatePropData currently explains that isDecoration comes from a parameter that every call leaves false, which stops being true once the parameter is gone. It should now say that the method loads the resource at the given path and that none of its entries is marked as a decoration. The remark about exact, case-sensitive category matching still holds and stays beside the lookup.

A test would best pin the catalog as a whole: the sequence of props with decorations first, then shampoos, bandages, pills and ices, with isDecoration true for the first group and false for the others. A second call to Init should leave the same list in place with the same count. An unknown category should give an empty, non-null list, and GetRandomDecoration should give two entries. Since the catalog reads Unity resources and depends on a singleton asset manager, such a test probably has to run inside the engine's own test runner.

@@ -28,43 +28,23 @@
     public List<PetProp> propData;
 
     /// <summary>
-    /// The static isInitialized flag makes every call after the first return early. The getter
-    /// assigns instance before calling Init, so Instance inside CreateDecorationDataFromSO refers
-    /// to this same object.
+    /// The static isInitialized flag makes every call after the first return early.
     /// </summary>
     public void Init()
     {
-        if (isInitialized == false)
-        {
-            isInitialized = true;
-        }
-        else
+        if (isInitialized)
         {
             return;
         }
+        isInitialized = true;
         propData = new List<PetProp>();
-
 
         CreateDecorationDataFromSO();
 
-        string path = "Data/PetVet/Decorations/Accessories";
-        LitJson.JsonData data = LoadData(path);
-
-        path = "Data/PetVet/Shampoo";
-        data = LoadData(path);
-        CreatePropData(data, "Shampoos");
-
-        path = "Data/PetVet/Bandage";
-        data = LoadData(path);
-        CreatePropData(data, "Bandages");
-
-        path = "Data/PetVet/Pill";
-        data = LoadData(path);
-        CreatePropData(data, "Pills");
-
-        path = "Data/PetVet/Ice";
-        data = LoadData(path);
-        CreatePropData(data, "Ices");
+        CreatePropData("Data/PetVet/Shampoo", "Shampoos");
+        CreatePropData("Data/PetVet/Bandage", "Bandages");
+        CreatePropData("Data/PetVet/Pill", "Pills");
+        CreatePropData("Data/PetVet/Ice", "Ices");
     }
 
 
@@ -87,13 +67,13 @@
     }
 
     /// <summary>
-    /// Forces the section to be read as an array, then adds each entry that parses. Entries that
-    /// fail are logged and skipped. isDecoration comes from the parameter, which every call here
-    /// leaves false.
+    /// Loads the resource at path and forces its section to be read as an array, then adds each
+    /// entry that parses. Entries that fail are logged and skipped. None of them is marked as a
+    /// decoration.
     /// </summary>
-    void CreatePropData(LitJson.JsonData data, string section, bool decoration = false)
+    void CreatePropData(string path, string section)
     {
-        LitJson.JsonData section_data = data[section];
+        LitJson.JsonData section_data = LoadData(path)[section];
         section_data.SetJsonType(LitJson.JsonType.Array);
         int count = section_data.Count;
         for (int i = 0; i < count; i++)
@@ -103,7 +83,7 @@
                 var p = PetProp.CreateFromJson(section_data[i]);
                 if (p != null)
                 {
-                    p.isDecoration = decoration;
+                    p.isDecoration = false;
                     propData.Add(p);
                 }
             }
@@ -120,9 +100,8 @@
     /// remote entry that has the same fileName. If there is no remote database, local values stand.
     /// Every item built here is marked as a decoration.
     /// </summary>
-    void CreateDecorationDataFromSO(string category = null, bool decoration = false)
+    void CreateDecorationDataFromSO()
     {
-        decoration = true;
         var decorationCollection = Resources.Load<ItemDatabase>("Data/PetVet/New Data/DecorationDatabase").items;
         var remoteDB = (ItemDatabase)Singleton<AssetManager>.Instance.GetAssetFromBundle("common/RewardData/DecorationDatabase");
 
@@ -148,8 +127,8 @@
             p.ID = item.ID;
             p.unlocktype = item.unlockType;
             p.coinCost = item.coinCost;
-            p.isDecoration = decoration;
-            Instance.propData.Add(p);
+            p.isDecoration = true;
+            propData.Add(p);
         }
     }
 
@@ -160,16 +139,7 @@
     public static List<PetProp> GetAllOfCategory(string category)
     {
         // Category matching is exact and case-sensitive.
-        var p = Instance.propData.FindAll(x => x.Category.Equals(category));
-        if (p == null)
-        {
-            Debug.LogError("No props of category " + category + " found!");
-        }
-        else
-        {
-            p = SortByUnlocked(p);
-        }
-        return p;
+        return SortByUnlocked(Instance.propData.FindAll(x => x.Category.Equals(category)));
     }
 
     /// <summary>
@@ -219,16 +189,6 @@
         var rand2 = UnityEngine.Random.Range(0, temp.Count);
         var pp2 = temp[rand2];
 
-
-        List<PetProp> pp = new List<PetProp>();
-        pp.Add(pp1);
-        pp.Add(pp2);
-
-        if (pp == null)
-        {
-            Debug.Log("PropData null");
-        }
-        return pp;
-
+        return new List<PetProp> { pp1, pp2 };
     }
 }
